When a form is zoomed, a MonthCalendar always ends up in the middle of its zoomed area, so it drifts away from labels and fields it was lined up with. Let applications choose which edge or corner the calendar keeps to, with centring still the default.

ZoomBounds zooms infos.CurrentBounds and then places a rectangle of the calendar's current size inside the result, so the calendar moves but is not stretched. The position comes from Align, which already takes a ContentAlignment, yet the call always passes ContentAlignment.MiddleCenter. On a form where the calendar shares a left or top edge with other controls, that edge is lost as soon as the zoomed rectangle and the calendar differ in size.

Take a zoomed rectangle of (10,20,300,200) and a 180x150 calendar. Today the calendar lands at (70,45), which is 60 pixels right of and 25 below the corner its neighbours probably follow. With TopLeft chosen it lands at (10,20), still 180x150. Shrinking shows it too: in a zoomed rectangle of (10,20,100,100) the centred calendar goes to (-30,-5), partly beyond the parent's top left, while TopLeft keeps it at (10,20) and lets it overhang only to the right and below.

I expose the choice as a settable property on the policy, CalendarAlignment, and hand its value to Align. ContentAlignment is the right type because the call already speaks it, and a narrower type of my own would only need translating back. A constructor argument would also work, but the program registers this policy with new MonthCalendarZoomPolicy(), and a property lets that registered instance be adjusted afterwards. The field starts at MiddleCenter, so that registration compiles as before and places calendars where it does now. The price is that the setting belongs to the policy, so it applies to every calendar zoomed through that instance, not to one control.

The setter only stores the value. A calendar already placed stays put until ZoomBounds runs for it again, and I say so in the property's comment. The header comment states flatly that the calendar is centred, so it has to mention the setting too. Tests should pin the default at (70,45) for the first example, TopLeft at (10,20), and BottomRight at (130,70), with the size staying 180x150 each time.

@@ -1,7 +1,7 @@
 /*
  * Zoom policy for MonthCalendar that moves the calendar instead of stretching it. It zooms the
- * current bounds, then centres the calendar at its own size inside that zoomed rectangle. The base
- * bounds zoom is not called.
+ * current bounds, then places the calendar at its own size inside that zoomed rectangle, centred
+ * unless CalendarAlignment says otherwise. The base bounds zoom is not called.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,23 @@
 {
     public class MonthCalendarZoomPolicy : ControlZoomPolicy
     {
+        private ContentAlignment _calendarAlignment = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// Gets or sets where the calendar sits inside its zoomed bounds. The default is
+        /// MiddleCenter. A new value takes effect the next time a calendar's bounds are zoomed.
+        /// </summary>
+        public ContentAlignment CalendarAlignment
+        {
+            get
+            {
+                return _calendarAlignment;
+            }
+            set
+            {
+                _calendarAlignment = value;
+            }
+        }
 
         public override Type TargetType
         {
@@ -30,7 +47,7 @@
             MonthCalendar monthCalendar = control as MonthCalendar;
             // The inner rectangle has the calendar's current size at the origin, so only the
             // position changes.
-            monthCalendar.Bounds = Align(infos.Zoom(infos.CurrentBounds), new Rectangle(Point.Empty, control.Size), ContentAlignment.MiddleCenter);
+            monthCalendar.Bounds = Align(infos.Zoom(infos.CurrentBounds), new Rectangle(Point.Empty, control.Size), _calendarAlignment);
         }
 
         /// <summary>
